When a door fault is read, every child element has its local name compared before its namespace is considered. Vendor extension elements from other namespaces can never be the fault's Reason or State, yet they still go through the name comparisons. Door states may be read often, so foreign elements should be recognised with less work. What ends up in Reason, State and Any must stay exactly the same.

ReadXmlElement runs once for each child element it is handed, and DoorState creates a DoorFault whenever it reads its fault element, so this is code that probably runs for each door state that carries a fault. At present it switches on reader.LocalName first. Only inside the Reason and State cases does it look at reader.NamespaceUri, and if that is not the door control namespace it breaks out and the element is appended to anyField.

That order suits the two known elements but is backwards for extensions. An element from a vendor namespace is settled by its namespace alone, yet today its name is tested against both cases first. If it happens to be called Reason or State, it pays for the name match and then for the namespace test as well. The same namespace literal and the same break are also written out in each case. Asking for the namespace once, before the switch, settles every foreign element with one comparison and leaves the cases with only their own work.

Take an element Detail in urn:vendor. Under the present lines Detail is compared with Reason and State, matches neither, and goes to anyField; with the namespace asked first, urn:vendor fails the one test and the element goes to anyField without LocalName being read. An element State in urn:vendor matches the State case today, then fails the namespace test and breaks; afterwards it is turned away before its name matters. A State element in the door control namespace is parsed into stateField either way, with one namespace test and one name match in both versions.

I should be honest about the size of this: it saves a few string comparisons per foreign element, not an allocation. One case gets slightly dearer, namely an unknown name inside the door control namespace, which today skips the namespace test and will now take it. I accept that, because extension content normally comes from other namespaces. I considered remembering which known elements have already been read and skipping the tests after State, but that would change what happens when elements arrive out of order or repeat, so I leave it alone. The parsing of the state text also stays as it is, including that a failed parse leaves stateField untouched.

Edge cases keep their results. An empty or null namespace is unequal to the literal in both forms, so such an element still goes to anyField. The swap assumes that reading NamespaceUri and LocalName has no side effects on the reader, which is probably so but worth checking. Tests should pin down Reason and State in the door control namespace, the same two names in a foreign namespace landing in Any, an unknown name in the door control namespace landing in Any, and the order of several extensions. The comment at the top describes how matching works, so it should state the new order too.

@@ -1,7 +1,7 @@
 /*
  * Models a door fault as a reason text and a DoorFaultState, written as two child elements in the
  * door control namespace, followed by extension elements and extra attributes. Reading matches
- * Reason and State by both local name and namespace. Any other element, including one with either
+ * Reason and State by namespace, then by local name. Any other element, including one with either
  * name in another namespace, is kept in Any. Every attribute goes to AnyAttr, since the type names
  * none.
  */
@@ -82,26 +82,21 @@
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            switch (reader.LocalName)
+            // The namespace is tested once, ahead of the name, so an element from a different
+            // namespace goes straight to the extension array without any name comparison.
+            if (reader.NamespaceUri == "http://www.onvif.org/ver10/doorcontrol/wsdl")
             {
-                case "Reason":
-                    // The break leaves the switch rather than returning, so a Reason element from
-                    // a different namespace falls through to the extension array.
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/doorcontrol/wsdl")
-                    {
-                        break;
-                    }
-                    this.reasonField = reader.ReadElementText();
-                    return true;
-                case "State":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/doorcontrol/wsdl")
-                    {
-                        break;
-                    }
-                    // The state is parsed from the element text before assignment, so a parsing
-                    // failure leaves stateField unchanged.
-                    this.stateField = EnumXml.ParseDoorFaultState(reader.ReadElementText());
-                    return true;
+                switch (reader.LocalName)
+                {
+                    case "Reason":
+                        this.reasonField = reader.ReadElementText();
+                        return true;
+                    case "State":
+                        // The state is parsed from the element text before assignment, so a parsing
+                        // failure leaves stateField unchanged.
+                        this.stateField = EnumXml.ParseDoorFaultState(reader.ReadElementText());
+                        return true;
+                }
             }
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
